SoSeparator offers its caching and culling settings only as separate public fields. Anyone who wants to treat several alike, say every culling field while debugging a scene, has to list them by hand, and can easily miss one or sweep in fast editing, whose values are numbered differently. Let callers ask a separator for a chosen set of its caching and culling fields, including all caching, all culling or everything, and receive the existing field objects in declaration order. Choosing nothing gives an empty result, an unknown choice is rejected, and fast editing stays out. Existing members keep working as they do.

The separator exposes each setting as its own public member: renderCulling, pickCulling, directVizCaching and so on, with fastEditing and renderUnitId after them. That is fine for touching one setting. It is awkward when the intent is about a group, because nothing in the class says which members belong together. A caller who wants culling off has to know that there are two culling fields, and a caller who wants caching off has to know that there are three caching fields.

The type system does not help here either. fastEditing is an SoSFEnum just like directVizCaching, so code that gathers every SoSFEnum on the node picks it up as well. Its values are on another scale: the existing comment says FastEditings starts at 1 while Cachings starts at 0. Writing OFF, which is 0, into fastEditing would store a number below the first FastEditings value. So a useful grouping has to draw the line between the two kinds of enum field, and this class is the right place to draw it.

I want a flags enum that names the five caching and culling fields, plus one method that turns a selection into the matching wrappers. The flags are single bits from 1 to 16. CACHING, CULLING and ALL are built from them, so the common groups need no arithmetic from the caller and a mixed choice is still possible. The upper-case names follow OFF, ON and AUTO next to them.

The obvious alternative is a method that takes a Cachings value and writes it to the group itself. I prefer to hand back the fields. The caller may want to read them, compare them or restore them later, and a setter would serve only one of those uses. It would also tie this class to how SoSFEnum stores a value, which is that type's business. Another route is one property per group, but that fixes the combinations in advance and gives no way to ask for, say, render caching together with pick culling.

Take CachingFields.CULLING as an example. Today there is no such request, and the caller writes out renderCulling and pickCulling by name. With the new method the value is 4 | 8, that is 12, and the result is a two-element array holding renderCulling and then pickCulling. For RENDER_CACHING | PICK_CULLING the value is 9 and the array holds renderCaching and then pickCulling. The order comes from the fixed sequence of checks, so it does not matter how the caller combines the flags.

At the edges, NONE passes every check without adding anything and yields an empty array, which a foreach handles without special treatment. A value with a bit outside ALL, such as 32 cast to the enum, throws ArgumentOutOfRangeException. Dropping the stray bit silently would return fewer fields than the caller believes were chosen, and that is the same kind of omission the method is meant to prevent. The check uses ALL rather than a literal 31, so it stays right if a further flag is added to one of the groups.

The array is built afresh on each call, but its elements are the very objects the public members hold. That matters because those members are plain, assignable fields: the method reads them at the moment of the call, so it cannot drift from what renderCulling currently refers to. The caller can reorder or overwrite the array without affecting the node. If a subclass asks before its wrappers have been created, the entries are whatever the members hold then, presumably null, exactly as with direct access. I leave that as it is, since the method is only another way to reach the same members.

Nothing that exists has to change its behaviour. SoSelection, SoLocateHighlight and other nodes derive from this class and gain the method by inheritance, and so does the root that SoDB.ReadAll returns. One assumption deserves a check against the native node: that both culling fields really take the Cachings values. It is probably so, as the only other enum here is the one for fast editing. The opening comment should mention the grouped access, and fastEditing should carry a short remark on why it is left out.

A test should pin down that ALL returns five elements in declaration order, each the same reference as the corresponding public member, and that fastEditing is not among them. It should also cover CACHING with three elements, CULLING with two, a mixed selection, NONE with an empty array, and the exception for 32. Comparing references rather than values is the important part, because a copy would look right until somebody wrote to it.

@@ -4,10 +4,13 @@
  * as separate objects. Each field wrapper is created with CreateFromInstance at a fixed byte
  * offset from the node handle. That is why the handle must be set before InitializeManagedFields
  * runs, as the handle-wrapping constructor does.
+ * GetCachingFields hands out the caching and culling wrappers in groups, so that callers need not
+ * list them one by one. It returns the same objects that the public fields hold.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
     using System;
+    using System.Collections.Generic;
     using MC.Util;
     using CYNOVIA.Inventor.Actions;
     using CYNOVIA.Inventor.Fields;
@@ -19,6 +22,7 @@
         public SoSFEnum renderCulling;
         public SoSFEnum pickCulling;
         public SoSFEnum directVizCaching;
+        // Holds a FastEditings value, not a Cachings one, so GetCachingFields leaves it out.
         public SoSFEnum fastEditing;
         public SoSFInt32 renderUnitId;
 
@@ -40,6 +44,24 @@
         public enum Cachings
         {
             OFF = 0, ON = 1, AUTO = 2,
+        }
+
+        /// <summary>
+        /// Selects fields for GetCachingFields. Only fields that hold a Cachings value are named
+        /// here.
+        /// </summary>
+        [Flags]
+        public enum CachingFields
+        {
+            NONE = 0,
+            RENDER_CACHING = 1,
+            BOUNDING_BOX_CACHING = 2,
+            RENDER_CULLING = 4,
+            PICK_CULLING = 8,
+            DIRECT_VIZ_CACHING = 16,
+            CACHING = RENDER_CACHING | BOUNDING_BOX_CACHING | DIRECT_VIZ_CACHING,
+            CULLING = RENDER_CULLING | PICK_CULLING,
+            ALL = CACHING | CULLING,
         }
 
         public enum FastEditings
@@ -76,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrappers of the selected fields, in the order the class declares them.
+        /// The array is new on each call; its elements are the objects the public fields hold.
+        /// </summary>
+        /// <param name="which">The fields to return; NONE gives an empty array.</param>
+        public SoSFEnum[] GetCachingFields(CachingFields which)
+        {
+            // A stray bit would otherwise go unnoticed and leave the caller short of a field.
+            if ((which & ~CachingFields.ALL) != 0)
+                throw new ArgumentOutOfRangeException("which");
+
+            List<SoSFEnum> fields = new List<SoSFEnum>();
+            if ((which & CachingFields.RENDER_CACHING) != 0)
+                fields.Add(renderCaching);
+            if ((which & CachingFields.BOUNDING_BOX_CACHING) != 0)
+                fields.Add(boundingBoxCaching);
+            if ((which & CachingFields.RENDER_CULLING) != 0)
+                fields.Add(renderCulling);
+            if ((which & CachingFields.PICK_CULLING) != 0)
+                fields.Add(pickCulling);
+            if ((which & CachingFields.DIRECT_VIZ_CACHING) != 0)
+                fields.Add(directVizCaching);
+            return fields.ToArray();
+        }
+
         ~SoSeparator()
         {
         }
